The main menu step announces that a quantity has been configured on behalf of its measure and control steps, so that a listener can subscribe in one place. In doing so it throws away whatever the inner step sent with its event and hands the listener a blank set of arguments instead. Anyone listening on the menu therefore learns less than someone listening on the inner step directly. The menu's event should deliver the inner step's own arguments, for both tiles. The menu must remain the sender, and listeners must still never receive null arguments.

MainMenuWizardStep exposes OnQuantityConfigured so that a listener can deal with the menu alone and not with the steps behind it. Both the measure and the control click handlers create their step on the first click and attach a lambda to that step's own OnQuantityConfigured. The lambda receives the inner arguments as e, ignores them, and invokes the outer event with this and new EventArgs(). The relay works as a bare signal, but the payload stops at the menu.

The cause is simply the second argument of that Invoke call, repeated in both lambdas. The summary on the event even describes the loss as its behaviour, so the comment has to change together with the code. The loss matters because the menu replaces the sender as well: with this as sender and a blank EventArgs, nothing that reaches the listener comes from the step that raised the event. The arguments are the one natural channel left for that information, and the relay closes it.

Take a measure step that raises its event with an arguments object A. Under the present lines the listener on the menu gets the menu as sender and a new, plain EventArgs that is not A, so a cast to A's type fails. Under the new lines the listener gets the menu as sender and A itself, the same reference. The control step behaves identically in both cases, because its lambda does exactly what the measure one does.

The awkward case is an inner step that raises its event with null arguments. Today that is harmless, because the lambda never looks at e and always builds a fresh object. If I passed e through blindly, a listener that reads its arguments could start failing where it works now. So the relay falls back to EventArgs.Empty when e is null. For a null input the listener gets a freshly built EventArgs today and the shared EventArgs.Empty afterwards; both are non-null and carry no data, so only code comparing references could tell them apart.

I could replace new EventArgs() with e inside each lambda and stop there. With the null fallback, though, the same expression would stand twice, and two copies of one rule are how both tiles came to lose the arguments in the first place. One private method, ForwardQuantityConfigured, attached by both handlers, keeps the rule in one spot. It also removes the inner lambda whose s and e shadow those of the surrounding click handler, which makes it easy to misread which e is meant.

Another option is to forward the original sender too. I leave that alone: the event's summary promises this step as the sender, and a listener may rely on that to recognise the menu. Changing the event's type to something more specific is also out, since existing subscribers attach to a plain EventHandler. Passing a more derived object through EventHandler is compatible, and a listener that needs the details can test the type of what it receives.

The method takes object and EventArgs, so it fits an inner event declared as EventHandler, and through parameter contravariance also one declared with a generic handler over a type derived from EventArgs. MeasureMenu and ControlMenu probably use one of those two, which is worth checking when building. I also have to check what they actually send; if either only raises an empty EventArgs today, its listeners see no practical difference until it starts sending more. The callers I know of construct the menu with SharedResources and HW and hand it to GoToStep, or set DefaultPreviousStep in an initializer, and none of that is affected.

A test should open the measure step through its tile, raise its event with a derived arguments object, and assert that the menu's listener runs once, with the menu as sender and the very same object as arguments. The control tile needs the same case, and each tile a null case that expects a non-null result. Clicking a tile twice before raising the event should still notify the listener once, because the subscription stays inside the null check on the cached field. With no listener attached, the conditional invoke must still do nothing.

@@ -4,7 +4,7 @@
  * them out in one row. A click goes through StartAMenu, which links the chosen step back to this
  * menu and asks WizardHost to show it. The measure and control steps are created on first click
  * and kept in fields. Their OnQuantityConfigured events are re-raised through this step's own
- * event, so a listener needs to subscribe only here.
+ * event together with their arguments, so a listener needs to subscribe only here.
  */
 using JalnoNor.Graphics;
 using JalnoNor.Hardware;
@@ -33,8 +33,8 @@
 
         /// <summary>
         /// Raised with this step as sender whenever the cached measure or control step raises its
-        /// own OnQuantityConfigured; the inner event arguments are not passed on, and a fresh
-        /// EventArgs is sent instead.
+        /// own OnQuantityConfigured. The arguments are the ones the inner step sent, so a listener
+        /// here learns as much as one subscribed to the inner step; they are never null.
         /// </summary>
         public event EventHandler OnQuantityConfigured;
 
@@ -50,6 +50,17 @@
         {
             step.DefaultPreviousStep = this;
             WizardHost.GoToStep(step);
+        }
+
+        /// <summary>
+        /// Attached to OnQuantityConfigured of both the measure and the control step. Re-raises
+        /// the event with this menu as sender and hands on the inner step's arguments.
+        /// </summary>
+        void ForwardQuantityConfigured(object sender, EventArgs e)
+        {
+            // An inner step may raise its event with null arguments; listeners of this menu are
+            // still given an object they can read.
+            OnQuantityConfigured?.Invoke(this, e ?? EventArgs.Empty);
         }
 
         protected override void StepLoaded()
@@ -81,10 +92,7 @@
                 if (measureMenu == null)
                 {
                     measureMenu = new MeasureMenu(SharedResources, HW);
-                    measureMenu.OnQuantityConfigured += (s, e) =>
-                    {
-                        OnQuantityConfigured?.Invoke(this, new EventArgs());
-                    };
+                    measureMenu.OnQuantityConfigured += ForwardQuantityConfigured;
                 }
                 StartAMenu(measureMenu);
             };
@@ -133,10 +141,7 @@
                 if (controlMenu == null)
                 {
                     controlMenu = new ControlMenu(SharedResources, HW);
-                    controlMenu.OnQuantityConfigured += (s, e) =>
-                    {
-                        OnQuantityConfigured?.Invoke(this, new EventArgs());                        
-                    };
+                    controlMenu.OnQuantityConfigured += ForwardQuantityConfigured;
                 }
                 StartAMenu(controlMenu);
             };
